In the cycle popup's timeframe panels, the small annotation pieces are styled by hand wherever they appear. The trend badge and the blue note next to it repeat the same rounded shape, padding and text size. The outline on the latest bar and the divider in the volume bars repeat the same dashed stroke, and one blue is typed out three times. A tweak to any of these has to be found and repeated, and a missed spot leaves the panel inconsistent. Please give each look a single definition, with the popup rendering exactly as it does today.

The frame header builds two small rounded labels, and each is spelled out in full. The trend badge is a Border with a corner radius of 4, a padding of 6, 0, 6, 0 and a TextBlock at size 10.5. The optional note is another Border with the same radius, the same padding and the same text size. Only the colours, the weight, the margin and the outline differ, yet nothing in the code says the two are meant to match.

The chart annotations have the same problem. The rectangle around the last bar and the vertical Line in VolumeBars both set Stroke to "#6FB0FF", StrokeThickness to 1 and a StrokeDashArray whose second number is 2. The first number is 3 for the rectangle and 2 for the line. That same blue is also the note's text colour, so one decision about the annotation colour sits in three separate literals.

None of this is a bug today, because the copies agree. The weakness is in upkeep: changing the label's text size or the annotation blue means finding each copy, and the compiler does not help if one is missed. The result would be a badge and a note of slightly different size on one header row, or a divider in a different blue from the outline in the chart above it.

I want one helper per look, not one helper for everything. A label and a dashed stroke share nothing but a colour, so CycleChip builds the rounded label and CycleDashed applies the stroke. The blue becomes a constant, CycleAccent, because the note text needs it as well as the two shapes. The other colours stay where they are, since each of them belongs to the trend badge or to the note alone.

For CycleChip, the parameters are exactly the things that differ: the text, the fill, the text colour, whether it is bold, and an optional outline colour. The margin is left out on purpose. The badge needs 8 on the right to separate it from what follows, while the note sets no margin at all, and spacing in a row is the row's concern. So FramePanel sets the badge's margin itself after creating it.

The optional parts need care to keep rendering identical. The badge sets neither BorderBrush nor BorderThickness today, and the note does not set FontWeight. If the helper always assigned a value, say FontWeights.Normal, that would become a local value and would override anything inherited or styled. I therefore assign the weight only when bold is asked for, and the border only when an outline colour is passed. A property that is untouched now stays untouched.

For CycleDashed, I considered a helper that creates the shape, but a Rectangle is described by its size and a Line by its end points, so such a helper would need two forms. Both types derive from Shape, and all three stroke properties live there. Taking a shape, setting the stroke and returning it covers both, and the geometry stays at the place that computes it. Returning plain Shape is enough, because the callers only position it on a canvas or add it to one.

The first dash length has to remain a parameter. It would be tempting to settle on one pattern for both, but that would visibly alter either the outline or the divider, and this is meant to change no pixels. The gap of 2 is the same in both, so it moves into the helper. A fresh DoubleCollection is still created for each shape, as now, so no two elements end up sharing a mutable collection.

Both helpers can be static, since they use only their arguments, CycleAccent and CycleBrush. That matters for the divider, because VolumeBars is itself a static method and could not call an instance helper. Its signature must not move either: the card's chart handlers also call it, with a height of 48. That caller gets the same canvas as before, since only the way the divider's stroke is set is different.

Take a frame whose label is "Bounce". The present lines give a badge reading "BOUNCE" in bold "#F2C94C" on "#2A2410", with no border and a right margin of 8. Under the new lines CycleChip receives the same uppercased text and the same two colours with bold set, and the margin follows. With a note of "inside day", both forms give "#6FB0FF" text on "#16243A" inside a one-unit "#2F5D8C" border. With a null note, neither form adds anything.

For the shapes, take a chart 630 wide with 63 bars and markLast set. The slot is 10, so the outline is 10 wide and 106 high, starts at 620 and is dashed 3 and 2, in both forms. In the volume canvas, with a slot of 10 and LegToIndex at 40, the divider stands at x = 410 from 0 to h, dashed 2 and 2, again in both. The conditions that decide whether each shape is drawn stay as they are, and so does the minimum outline width of 4.

A test should pin down the properties, not the pixels, and it probably has to run on an STA thread because these are WPF elements. For the badge, I would check that the border thickness is zero and the weight is bold; for the note, that the thickness is 1 and that FontWeight has no local value. For the two shapes, the dash arrays of 3, 2 and 2, 2 are what to assert, since those are the values a later tidy-up would most easily merge by mistake.

@@ -24,6 +24,9 @@
 
 public partial class TickerCard
 {
+    // The blue shared by the frame notes, the latest-bar outline and the volume divider.
+    private const string CycleAccent = "#6FB0FF";
+
     /// <summary>
     /// Builds the card content; every width below is derived from the screen work area so the card
     /// fits on small displays.
@@ -225,14 +228,9 @@
             CycleTrend.Bounce => ("#2A2410", "#F2C94C"),
             _ => ("#232D35", "#C9D6E2"),
         };
-        head.Children.Add(new Border
-        {
-            Background = CycleBrush(fill),
-            CornerRadius = new CornerRadius(4),
-            Padding = new Thickness(6, 0, 6, 0),
-            Margin = new Thickness(0, 0, 8, 0),
-            Child = new TextBlock { Text = f.Label.ToUpperInvariant(), FontSize = 10.5, FontWeight = FontWeights.Bold, Foreground = CycleBrush(text) },
-        });
+        var badge = CycleChip(f.Label.ToUpperInvariant(), fill, text, bold: true);
+        badge.Margin = new Thickness(0, 0, 8, 0);
+        head.Children.Add(badge);
 
         // A null or empty frame note leaves the span text on its own, with no separator.
         string? frameNote = f.Note();
@@ -246,17 +244,7 @@
         });
 
         if (note != null)
-        {
-            head.Children.Add(new Border
-            {
-                Background = CycleBrush("#16243A"),
-                BorderBrush = CycleBrush("#2F5D8C"),
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(4),
-                Padding = new Thickness(6, 0, 6, 0),
-                Child = new TextBlock { Text = note, FontSize = 10.5, Foreground = CycleBrush("#6FB0FF") },
-            });
-        }
+            head.Children.Add(CycleChip(note, "#16243A", CycleAccent, outline: "#2F5D8C"));
 
         // The markup button is keyed by the frame name, such as "Weeks".
         head.Children.Add(MarkupButton(name));
@@ -271,14 +259,7 @@
         if (markLast && f.Bars.Count > 0)
         {
             double slot = chartWidth / f.Bars.Count;
-            var marker = new Rectangle
-            {
-                Width = Math.Max(4, slot),
-                Height = 106,
-                Stroke = CycleBrush("#6FB0FF"),
-                StrokeThickness = 1,
-                StrokeDashArray = new DoubleCollection { 3, 2 },
-            };
+            var marker = CycleDashed(new Rectangle { Width = Math.Max(4, slot), Height = 106 }, 3);
             Canvas.SetLeft(marker, (f.Bars.Count - 1) * slot);
             Canvas.SetTop(marker, 2);
             chart.Children.Add(marker);
@@ -289,6 +270,41 @@
             stack.Children.Add(VolumeBars(f, chartWidth, 32));
 
         return frame;
+    }
+
+    /// <summary>
+    /// Builds one rounded header chip; without an outline colour its border is left unset.
+    /// </summary>
+    private static Border CycleChip(string text, string fill, string ink, bool bold = false, string? outline = null)
+    {
+        var label = new TextBlock { Text = text, FontSize = 10.5, Foreground = CycleBrush(ink) };
+        if (bold)
+            label.FontWeight = FontWeights.Bold;
+
+        var chip = new Border
+        {
+            Background = CycleBrush(fill),
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(6, 0, 6, 0),
+            Child = label,
+        };
+        if (outline != null)
+        {
+            chip.BorderBrush = CycleBrush(outline);
+            chip.BorderThickness = new Thickness(1);
+        }
+        return chip;
+    }
+
+    /// <summary>
+    /// Gives a chart annotation the thin dashed accent stroke, with dashes of the given length.
+    /// </summary>
+    private static Shape CycleDashed(Shape shape, double dash)
+    {
+        shape.Stroke = CycleBrush(CycleAccent);
+        shape.StrokeThickness = 1;
+        shape.StrokeDashArray = new DoubleCollection { dash, 2 };
+        return shape;
     }
 
     /// <summary>
@@ -332,16 +348,7 @@
         if (f.LegToIndex >= 0 && f.LegToIndex < bars.Count - 1)
         {
             double x = (f.LegToIndex + 1) * slot;
-            canvas.Children.Add(new Line
-            {
-                X1 = x,
-                X2 = x,
-                Y1 = 0,
-                Y2 = h,
-                Stroke = CycleBrush("#6FB0FF"),
-                StrokeThickness = 1,
-                StrokeDashArray = new DoubleCollection { 2, 2 },
-            });
+            canvas.Children.Add(CycleDashed(new Line { X1 = x, X2 = x, Y1 = 0, Y2 = h }, 2));
         }
         return canvas;
     }
